The selection list tests leave several promised behaviours unchecked. The note on the tooth list model says the tests check that an added item carries the values of its info, but only IsSelected is ever read. Removing a tooth that is not in the list is never tried. Hiding the list is never checked for a notice, and neither is hiding every item. A failed re-initialization is not checked for keeping the data already gathered. I want cases that cover all of these, so that a regression in the list or the dynamic item fails a test.

The list tests exercise the model through a tooth list. ToothListModel creates each item as a dynamic model over ToothInfo and finds it again by comparing the "Tooth" entry. The first test goes through adding, updating, hiding and removing, and pins the PropertyChanged notices to exactly three. That test is thorough about the visibility summary. It says little about the item contents or about the paths where nothing is found.

The comment on CreateItemModel says the tests check that an added item carries the values of the info it came from. Today the only value read back after an add is IsSelected, through list.Items[2].IsSelected. Shade is never read on a list item. Tooth is exercised only indirectly, through GetItemModel succeeding. If the base list copied IsSelected and nothing else, every test would still pass, even though that comment promises more. I want a case that adds infos with distinct Shade values and reads Tooth, Shade and IsSelected back for every item. For example, AddItem with Tooth 11 and Shade "A1", then AddRange with 21/"B2"/selected and 36 with no shade, should read back as 11, 21, 36 in that order, with "A1", "B2" and null. The same case can then update tooth 11 to Shade "C3" and check that item 1 still holds "B2", so an update is shown to touch only the matching item.

Reading entries off an item needs a cast of list.Items[index] to SiCSelectionListItemDynamicModel before GetProperty. GetItemModel already relies on that cast through Items.Cast. I add a small private static helper, ValueOf, in the test class so the new cases do not repeat the cast. It calls only GetProperty, in the same way the file already does.

The unknown-item path is covered for UpdateItem by UpdatingAnUnknownItemReturnsFalse, but not for RemoveItem. GetItemModel returns null when the tooth is missing, and the note on GetItemModel says UpdateItem answers false in that case. Nothing shows that RemoveItem then leaves the list alone, or that it does not raise a spurious notice. The new case adds tooth 11 and subscribes after the add, so the false-to-true notice from the add is not recorded. It then removes tooth 99 and expects false, a count of 1, tooth 11 still in place, the summary still true and no notice. It then removes 11 twice. The first call should succeed, turn the summary false and raise exactly one notice. The second should answer false because the item is gone.

Visibility is the other gap. The header says the list sums up item and list visibility and reports the summary only when it flips. SummaryTurnsFalseWhenTheListIsHidden checks the value after list.IsVisible changes, but never subscribes to PropertyChanged. A list that recomputed IsAnyItemVisible on read but never raised a notice for its own visibility would pass. I sharpen that test by subscribing after the add. Hiding and then showing the list should give exactly two "IsAnyItemVisible" entries, one for each flip.

The first test hides two of three items while tooth 36 stays visible, and then gets the false value by removing 36. It never hides the last visible item. A case that hides every item fills that gap. With teeth 11 and 21 added and the subscription made afterwards, hiding item 0 keeps the summary true and raises nothing. Hiding item 1 turns it false. Showing item 1 again turns it true. The expected notices are two "IsAnyItemVisible" entries. The first test's comment says hiding items while one stays visible raises none, so the list probably already watches item visibility and does not only recount on add and remove. This case pins down that it also reports the flip when the last item goes.

I also considered putting these checks into the big first test, which already tracks changed. That test asserts an exact sequence of three notices, and every extra step would change that sequence and its comment. Separate facts keep that sequence as it is and let each behaviour fail on its own with a clear name. The existing assertions stay as they are. Each test adds checks and none are loosened.

For the dynamic item, InitializingAgainWithAnotherTypeThrows checks that a call with another type throws and keeps InitType. It does not check whether the data survives. A throwing Initialize that had already reset the dictionary would pass. I put an Update with Tooth 14 and Shade "A2" after the same-type Initialize, not before it. A same-type re-initialization might reasonably reset values, and the test makes no claim about that. After the throwing call, Tooth should still be 14 and Shade still "A2". The comment above the calls is extended to name the data as well as InitType, so it stays accurate.

The file header describes what the tests cover. It says items are found by Tooth for updates and removals, but not what happens when nothing matches. I add that an unknown tooth makes both operations answer false and leaves the list as it was. I also add that the summary flips whether an item or the whole list is hidden or shown. That keeps the header in line with the new cases.

Some edge points need care. The subscriptions are always made after the initial adds. Otherwise the false-to-true flip from the first add would be recorded, and the expected sequences would depend on setup rather than on the step under test. Reading Shade on the item added without a shade should give null. That holds because ToothInfo.Shade has no initializer and the item copies every member of the info. The ordering check uses Enumerable.Range with a cast to int. The file already imports System.Linq, so no new import is needed.

As for what the runs should show: the AddItem and AddRange calls in the new add test produce items whose Tooth entries read 11, 21, 36. After UpdateItem on tooth 11 with Shade "C3", ValueOf(list, 0, "Shade") gives "C3" and ValueOf(list, 1, "Shade") gives "B2". Today no test reads those values, so a list that dropped Shade would go unnoticed. A list that dropped Shade would fail the new case with "A1" expected and null found. In the removal case, RemoveItem with tooth 99 on a one-item list should return false with changed empty. A regression that raised a notice or removed the wrong item is caught by the count, Tooth and Assert.Empty checks.

None of these tests need anything beyond the members the file already uses: AddItem, AddRange, UpdateItem, RemoveItem, Items, IsVisible on list and items, IsAnyItemVisible, PropertyChanged, GetProperty, Initialize and InitType. The ToothListModel overrides stay as they are, so the model they describe is unchanged and only the coverage grows.

@@ -1,8 +1,9 @@
 /*
  * Tests the selection list model through a tooth list. Items are built as dynamic models from
- * ToothInfo and found again by their Tooth value for updates and removals. The list sums up item
+ * ToothInfo and found again by their Tooth value for updates and removals; an info whose tooth is
+ * not in the list makes both answer false and leaves the list as it was. The list sums up item
  * and list visibility in IsAnyItemVisible and reports that property through PropertyChanged only
- * when its value flips.
+ * when its value flips, whether an item or the whole list is hidden or shown.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
 
     public class FenraNoSelectionListTests
     {
+        private static object ValueOf(ToothListModel list, int index, string name)
+        {
+            return ((SiCSelectionListItemDynamicModel)list.Items[index]).GetProperty(name);
+        }
+
         [Fact]
         public void ListAddsUpdatesRemovesAndSummarizesVisibility()
         {
@@ -75,6 +81,28 @@
             // visible raises none, and neither does clearing a list whose summary is already
             // false.
             Assert.Equal(new[] { "IsAnyItemVisible", "IsAnyItemVisible", "IsAnyItemVisible" }, changed);
+        }
+
+        [Fact]
+        public void AddedItemsCarryTheValuesOfTheirInfo()
+        {
+            var list = new ToothListModel();
+            list.AddItem(new ToothInfo { Tooth = 11, Shade = "A1" });
+            list.AddRange(new[] { new ToothInfo { Tooth = 21, Shade = "B2", IsSelected = true }, new ToothInfo { Tooth = 36 } });
+
+            // Items keep the order they were added in, and each one holds every member of its info.
+            Assert.Equal(new[] { 11, 21, 36 }, Enumerable.Range(0, 3).Select(i => (int)ValueOf(list, i, "Tooth")));
+            Assert.Equal("A1", ValueOf(list, 0, "Shade"));
+            Assert.Equal("B2", ValueOf(list, 1, "Shade"));
+            Assert.Null(ValueOf(list, 2, "Shade"));
+            Assert.False(list.Items[0].IsSelected);
+            Assert.True(list.Items[1].IsSelected);
+            Assert.False(list.Items[2].IsSelected);
+
+            // An update replaces the values of the matching item only.
+            Assert.True(list.UpdateItem(new ToothInfo { Tooth = 11, Shade = "C3" }));
+            Assert.Equal("C3", ValueOf(list, 0, "Shade"));
+            Assert.Equal("B2", ValueOf(list, 1, "Shade"));
         }
 
         [Fact]
@@ -100,10 +128,13 @@
         {
             var item = new SiCSelectionListItemDynamicModel(typeof(ToothInfo));
             // Initializing again with the same type is accepted; another type throws and leaves
-            // InitType unchanged.
+            // InitType and the data gathered so far unchanged.
             item.Initialize(typeof(ToothInfo));
+            ((SiISelectionListItem)item).Update(new ToothInfo { Tooth = 14, Shade = "A2" });
             Assert.Throws<ArgumentException>(() => item.Initialize(typeof(string)));
             Assert.Equal(typeof(ToothInfo), item.InitType);
+            Assert.Equal(14, item.GetProperty("Tooth"));
+            Assert.Equal("A2", item.GetProperty("Shade"));
         }
 
         [Fact]
@@ -117,15 +148,62 @@
         }
 
         [Fact]
+        public void RemovingAnUnknownItemReturnsFalse()
+        {
+            var list = new ToothListModel();
+            list.AddItem(new ToothInfo { Tooth = 11 });
+            var changed = new List<string>();
+            list.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
+            Assert.False(list.RemoveItem(new ToothInfo { Tooth = 99 }));
+            // The failed removal keeps the item for tooth 11 and its summary, and raises no notice.
+            Assert.Equal(1, list.Items.Count);
+            Assert.Equal(11, ValueOf(list, 0, "Tooth"));
+            Assert.True(list.IsAnyItemVisible);
+            Assert.Empty(changed);
+
+            // Removing the same tooth twice succeeds only the first time.
+            Assert.True(list.RemoveItem(new ToothInfo { Tooth = 11 }));
+            Assert.False(list.RemoveItem(new ToothInfo { Tooth = 11 }));
+            Assert.Equal(0, list.Items.Count);
+            Assert.False(list.IsAnyItemVisible);
+            Assert.Single(changed);
+        }
+
+        [Fact]
         public void SummaryTurnsFalseWhenTheListIsHidden()
         {
             var list = new ToothListModel();
             list.AddItem(new ToothInfo { Tooth = 11 });
+            var changed = new List<string>();
+            list.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
             // Hiding the list makes the summary false even though its one item is visible.
             list.IsVisible = false;
             Assert.False(list.IsAnyItemVisible);
             list.IsVisible = true;
             Assert.True(list.IsAnyItemVisible);
+            // Each flip caused by the list's own visibility is reported once.
+            Assert.Equal(new[] { "IsAnyItemVisible", "IsAnyItemVisible" }, changed);
+        }
+
+        [Fact]
+        public void HidingEveryItemTurnsTheSummaryFalse()
+        {
+            var list = new ToothListModel();
+            list.AddRange(new[] { new ToothInfo { Tooth = 11 }, new ToothInfo { Tooth = 21 } });
+            var changed = new List<string>();
+            list.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
+            // The summary follows the items as they are hidden and shown, not only additions and
+            // removals, and flips once when the last visible item goes.
+            list.Items[0].IsVisible = false;
+            Assert.True(list.IsAnyItemVisible);
+            Assert.Empty(changed);
+            list.Items[1].IsVisible = false;
+            Assert.False(list.IsAnyItemVisible);
+            list.Items[1].IsVisible = true;
+            Assert.True(list.IsAnyItemVisible);
+            Assert.Equal(new[] { "IsAnyItemVisible", "IsAnyItemVisible" }, changed);
         }
     }
 }
